The ship rating in GetStatLvl assumes a fixed number of tiles per weapon and per shield, and both numbers are buried in the code while the other balance values sit in the Inspector. Designers should be able to tune the two tile shares there as well. Ratings must stay exactly as they are until someone changes a value, so existing balance is not disturbed.

GetStatLvl rates a DPS or shield total by walking levels upward and asking what a typical ship of each level would have. That estimate is a level's tile count divided by a share, truncated to a whole number, times the stat at that level. The stat side is already tunable through baseDPS, dpsMod, baseshield and shieldMod, but the share is a literal 7 for weapons and a literal 25 for shields. Anyone rebalancing how densely ships are armed can adjust the growth curve but not the density the rating assumes, short of changing code.

I want two public float fields beside the existing heat modifiers, one for each share, starting at 7 and 25. Public fields are how this component already exposes its balance numbers, so they appear in the Inspector without further work. The component is loaded from a prefab in Resources; a prefab saved before the fields exist has no value for them, so Unity keeps the initialisers and the rating starts out the same. I prefer this to an extra argument on GetStatLvl, because Ship already calls it with just an amount and a type, and the share is a balance decision rather than something each caller should pick.

Take the DPS case at level 1, where the tile count is 25 and the stat is 300. Today 25 / 7 truncates to 3, which gives 900, so an amount of 900 is met at level 1 but 1500 is not and the walk moves on to a later level. With the weapon share left at 7 the result is identical. With it set to 5, 25 / 5 gives 5, the total becomes 1500, and that same amount is now met at level 1. A smaller share assumes better armed ships, so a given total rates the same or lower; a larger share pushes it the other way.

The truncation stays, so a share of 7.5 still yields 3 at level 1 and small adjustments may change nothing at some levels. Level 0 also keeps its meaning: a shield share of 20 makes 20 / 20 equal 1, but the stat there is 0, so the product is still 0 and only an amount of 0 or less matches. A share of zero would make the division meaningless, so I limit the Inspector slider to between 1 and 100. That does not restrain values assigned from code, which the field comment should say. The comments inside the loops quote 7 and 25 as fixed divisors and have to describe them as defaults instead.

A test should pin the default shares by checking that 900 DPS rates as level 1 with the base at 300, then set the weapon share to 5 and expect 1500 to rate as level 1 too. A similar pair for shields should confirm that each share affects only its own stat type.

@@ -44,6 +44,20 @@
     public float baseHeatsinkDissipation = 6;
     public float heatWeaponMod = 1.45f;
     public float heatsinkMod = 1.5f;
+
+    //ship rating
+    /// <summary>
+    /// How many tiles GetStatLvl counts as one weapon when it rates a DPS total. A lower value
+    /// assumes better armed ships, so the same total rates at the same level or lower. Range only
+    /// limits the Inspector slider; values set from code must stay above 0.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float tilesPerWeapon = 7f;
+    /// <summary>
+    /// The same share for shields, used when GetStatLvl rates a shield total.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float tilesPerShield = 25f;
 
 
 
@@ -113,10 +127,11 @@
             case StatModType.DPS:
                 for (int i = 0; i < 20; i++)
                 {
-                    // The tile count divided by 7 is truncated before multiplying. At level 1 that
-                    // is (int)(25 / 7) = 3, times 300, which gives 900. At level 0 the stat is 0,
-                    // so level 0 matches only when amount is 0 or less.
-                    float shootStat = (int)(levelTiles[i] / 7f) * GetStat(i, baseDPS, dpsMod);
+                    // The tile count divided by tilesPerWeapon is truncated before multiplying.
+                    // With the default of 7, level 1 is (int)(25 / 7) = 3, times 300, which gives
+                    // 900. At level 0 the stat is 0, so level 0 matches only when amount is 0 or
+                    // less, whatever the divisor.
+                    float shootStat = (int)(levelTiles[i] / tilesPerWeapon) * GetStat(i, baseDPS, dpsMod);
                     if (shootStat >= amount)
                     {
                         return i;
@@ -126,8 +141,9 @@
             case StatModType.Shield:
                 for (int i = 0; i < 20; i++)
                 {
-                    // The shield uses a divisor of 25. At level 0, 20 / 25 truncates to 0.
-                    float shootStat = (int)(levelTiles[i] / 25f) * GetStat(i, baseshield, shieldMod);
+                    // The shield divides by tilesPerShield. With the default of 25, 20 / 25
+                    // truncates to 0 at level 0.
+                    float shootStat = (int)(levelTiles[i] / tilesPerShield) * GetStat(i, baseshield, shieldMod);
                     if (shootStat >= amount)
                     {
                         return i;
